Once an NCAAB game-info request is under way, the code that created it cannot ask it how things went. A refused reply, a reply that cannot be parsed and a reply that has not arrived all look alike from outside, so a screen may keep showing an old game as if it were current. The request should be able to say where it stands, why it failed, and when its game was last loaded successfully, even if a later refresh fails. Return values, exceptions, caching, the shared update time and the request sent must stay as they are.

The request object knows everything about its own fate and keeps none of it. When the reply's first field holds an error, ProcessResponse passes that field to Utility.HandleInvalidLogin and returns false. When the reply is good, it builds an NCAABGame, puts it in GameCache and moves SportsSettings.DateLastUpdated. In both cases the only direct answer is the boolean, and that goes to whoever calls ProcessResponse, which is probably the proxy code and not the screen that wanted the game.

The main form creates the object with the two team ids and a date and assigns it to a gameInfo variable, so the creator has the natural place to ask in its hands. Today it can only look in the cache. A cached game does not prove that the latest request worked, though, because the error branch deliberately leaves the cache as it was. After a failed refresh the old entry is still there and looks just like a fresh one.

The shared time stamp does not close that gap. It lives on SportsSettings rather than on the request, so other sports calls probably move it too. It can therefore look recent while this particular game is stale. What is needed is a time that belongs to this request alone, and I set it from the same clock reading as the shared one so the two agree after a successful load.

I settle on five states: NotSent, Pending, Loaded, Rejected and Unreadable. A plain success flag would merge "not answered yet" with "failed", which is the confusion I want to remove. Rejected and Unreadable stay apart because they call for different reactions: the first comes with the server's own words, the second means a reply arrived but could not become a cached game. The enum is nested in the class, so its name cannot clash with anything similar elsewhere in the namespace.

Another option is to hand the parsed game back from the object as well. I leave that out. GameCache is already where the game is stored, and a second reference would raise the question of which copy counts once another request replaces the cached one. Status, failure text and load time are the facts that exist nowhere else, so those are what the object should keep.

Unreadable needs care. If the NCAABGame constructor or the cache call throws, the exception leaves ProcessResponse today, and something above may depend on that. I catch it only to record its message and the state, then use a bare throw, so the same exception continues with its stack trace. Turning it into a false return would be tidier for callers, but it would silently change what the code above sees. Catching Exception broadly is acceptable here precisely because nothing is swallowed.

Take a reply of "error: unknown game~0". Splitting on "~" gives a first field of "error: unknown game". At present that text goes to HandleInvalidLogin, false comes back, and the object is no different from one that was never sent. With the new lines the return value and the call are the same, but Outcome reads Rejected and FailureText reads "error: unknown game". I record both before calling HandleInvalidLogin, so they are right even if that call throws or shows something that makes the screen look at the request.

Now take a refresh. The first reply is good at 8:00 and the second is cut short, so that the NCAABGame constructor throws. Today the exception passes through, and the object offers no way to learn that the cached game dates from 8:00. Under the new lines the exception still passes through, Outcome is Unreadable, FailureText holds the exception's message, and LoadedAt still says 8:00. That last value is the useful one, because it tells a screen how old the game it shows is.

For that to work, ConstructURL has to begin a new round: it sets Pending and clears the failure text, but leaves the load time alone. The parameters appended to the URL do not change. A successful reply clears the failure text too, so the text is empty in every state except the two failures, even if a reply were processed twice without the URL being built again. Before any success LoadedAt is DateTime.MinValue, which the comment on the property states.

There are limits. An exception thrown while the reply is being split, before parsing starts, leaves the state at Pending, since nothing has yet been learned about the game. I also add no locking. The state is written last on each path, which helps a reader that polls it, but that is no guarantee across threads; whether replies are processed away from the form's thread still has to be checked before a screen polls these values rather than reading them once processing ends.

A test should pin down the sequence on one object: NotSent after construction, Pending once the URL is built, Loaded after a good reply with LoadedAt equal to the shared time stamp. A following refused reply should give false, Rejected, the first field as text and an unchanged LoadedAt. A reply that makes parsing throw should still let that exception out while leaving Unreadable behind. Building the URL once more should return the object to Pending with empty failure text, and the URL itself should be identical to the one produced now.

@@ -2,7 +2,8 @@
  * Requests the game-info record for one NCAAB game, identified by the date and the away and home
  * team ids given to the constructor, and stores the parsed game in GameCache. ConstructURL sends
  * three numbered parameters. ProcessResponse splits the reply on "~", rejects a reply whose first
- * field holds an error, and otherwise hands all fields to NCAABGame.
+ * field holds an error, and otherwise hands all fields to NCAABGame. Outcome, FailureText and
+ * LoadedAt tell the creator of the request how it went and how old the loaded game is.
  */
 using System;                   
 using System.Windows.Forms;
@@ -26,6 +27,25 @@
         private string HomeTeamId=String.Empty;
         private string Date = String.Empty;
 
+        // Where a request stands. A new round starts each time the URL is constructed.
+        public enum RequestOutcome
+        {
+            // The URL has not been constructed yet.
+            NotSent,
+            // The URL has been constructed, and no reply has been processed since.
+            Pending,
+            // The last reply was parsed and its game is in GameCache.
+            Loaded,
+            // The last reply held an error instead of a game.
+            Rejected,
+            // The last reply could not be turned into a cached game.
+            Unreadable
+        }
+
+        private RequestOutcome LastOutcome = RequestOutcome.NotSent;
+        private string LastFailureText = String.Empty;
+        private DateTime LastLoadedAt = DateTime.MinValue;
+
 
         public SuperCallSportsNCAABGameInfo(string AwayTeamID, string HomeTeamID, string Dt)
         {
@@ -33,6 +53,28 @@
             HomeTeamId = HomeTeamID;
             Date = Dt;
         }
+
+        #region Request Outcome
+        public RequestOutcome Outcome
+        {
+            get { return LastOutcome; }
+        }
+
+        // The error field of a rejected reply, or the exception message of an unreadable one.
+        // Empty in every other state.
+        public string FailureText
+        {
+            get { return LastFailureText; }
+        }
+
+        // When this request last loaded its game, or DateTime.MinValue if it never has. A later
+        // failure leaves it alone, so it gives the age of the game loaded by this request.
+        public DateTime LoadedAt
+        {
+            get { return LastLoadedAt; }
+        }
+        #endregion
+
         #region ISupportSupercall Members
         protected void ConstructP1(StringBuilder sbURL)
         {
@@ -66,6 +108,10 @@
 
         public void ConstructURL(int id, StringBuilder sbURL)
         {
+            // A new round begins; LastLoadedAt still describes the last successful one.
+            LastFailureText = String.Empty;
+            LastOutcome = RequestOutcome.Pending;
+
             SupercallProxyServer.SupercallURLElement(ProductID, id, 1, sbURL);
             ConstructP1(sbURL);
             SupercallProxyServer.SupercallURLElement(ProductID, id, 2, sbURL);
@@ -83,16 +129,31 @@
             {
                 // On an error, the cache and DateLastUpdated are left as they were and false is
                 // returned.
+                LastFailureText = items[0];
+                LastOutcome = RequestOutcome.Rejected;
                 Utility.HandleInvalidLogin(items[0], psBase);
                 return false;
             }
             int iIndex = 0;
             // No "start" marker is skipped here. NCAABGame receives every field, with iIndex
             // passed by reference and starting at 0.
-            NCAABGame ncaabGame = new NCAABGame(items, ref iIndex);
-            GameCache.CacheGame(SportsConstants.Sport.NCAAB, ncaabGame, Date);
+            try
+            {
+                NCAABGame ncaabGame = new NCAABGame(items, ref iIndex);
+                GameCache.CacheGame(SportsConstants.Sport.NCAAB, ncaabGame, Date);
+            }
+            catch (Exception ex)
+            {
+                // Only note the failure here; the exception still goes on to the caller.
+                LastFailureText = ex.Message;
+                LastOutcome = RequestOutcome.Unreadable;
+                throw;
+            }
 
-            SportsSettings.DateLastUpdated = DateTime.Now;
+            LastLoadedAt = DateTime.Now;
+            SportsSettings.DateLastUpdated = LastLoadedAt;
+            LastFailureText = String.Empty;
+            LastOutcome = RequestOutcome.Loaded;
 
             return true;
         }
